GetTargetUrl takes a keyword and a configuration object but always returns null, so a keyword can never be turned into a search address. Let the configuration describe the address: `targetUrl` holds a template in which `{keyword}` marks where the keyword goes, escaped for use in a URL. Sites differ in how they write multi-word searches, so an optional text setting `wordSeparator` should say what goes between the words. A configuration without a text `targetUrl` containing the marker, a null configuration or a blank keyword must still give null, so existing callers see no change.

GetTargetUrl is public and static, and its summary says a URL can be built from a keyword and a configuration object without an open form. The body then returns null whatever it receives. The signature promises something useful, and both inputs it would need are already parameters, so this is where the feature belongs. No control has to be read and no form has to be constructed by the caller.

The missing piece is an agreement on what the configuration says. Nothing around the method defines any setting names, so I have to pick them, and they become something users write by hand. I settle on `targetUrl` for the address and `{keyword}` for the spot where the keyword goes. A template is more flexible than a base address plus a parameter name, because some sites put the keyword in the path and others in the query, and a template covers both without a second mode.

The keyword has to be escaped before it goes in. Take the template `search?q={keyword}` and the keyword `salt & pepper`. Today the result is null. Pasting the keyword in raw would give `search?q=salt & pepper`, where the ampersand starts a new parameter and the search is only for salt. With Uri.EscapeDataString the result is `search?q=salt%20%26%20pepper`, which keeps the keyword whole. That method is in the base library, so no extra reference or import is needed. It always escapes as UTF-8, so a site that expects another character set is not served by this; that would be a separate setting.

Spaces are the part where sites really disagree. Some want `%20`, some a plus sign, some a hyphen in a path segment. Escaping the separator along with the keyword would turn a plus into `%2B`, so it cannot simply be substituted beforehand. I split the keyword on whitespace, escape each word by itself and join the words with the `wordSeparator` text exactly as written. With `+` the same example gives `search?q=salt+%26+pepper`. The separator is the template author's own text, so I treat it like the rest of the template and leave it unescaped.

When `wordSeparator` is absent, the trimmed keyword is escaped as one piece, so inner spacing is preserved and a double space becomes `%20%20`. When it is present, runs of whitespace collapse to one separator, because empty entries are dropped from the split. Passing a null character array to Split makes it use the Unicode notion of whitespace, which includes the full-width space common in Chinese input. An empty separator is also legitimate: it joins the words with nothing. For that reason the check is for null and not for an empty string.

Compatibility is simple as long as null stays the answer for anything that does not opt in. A configuration with no `targetUrl` gives null as before, and so do a null configuration and a blank keyword. GetConf itself returns null, so passing its result straight on has to be harmless. Callers elsewhere probably already treat null as "no address"; I should still check that any place which forwards a configuration copes with a real string coming back.

A template that lacks the marker deserves a decision. Returning it unchanged would look like success while every keyword leads to the same page, and an import of many keywords would quietly collect the same results over and over. Null is the existing signal for having no address, so I use it here too. The marker is matched exactly, including case, so `{Keyword}` counts as missing. A template may contain the marker more than once, and each occurrence is filled.

Reading the settings needs a little care. Converting a JToken to a string throws when the token is an object or an array, and a method that returns null today should not begin throwing because of an oddly shaped setting. A small helper returns the text only when the token is of string type and null otherwise. A number under `targetUrl` therefore counts as absent, and a non-text `wordSeparator` falls back to the default escaping. Both settings go through the same helper, so they follow one rule.

I leave GetConf and the loading and saving members as they are. Filling them in would mean deciding what each control stands for, which is a different job and is not needed for a static method that receives its configuration. The opening comment does have to change, because it says that apart from Dispose every method is empty or returns a fixed value. The summary on GetTargetUrl also says it always returns null, and it should describe the settings now that they exist.

A test should pin both results for `salt & pepper`, with and without the separator, and the null results for a missing template, a template without the marker, a null configuration and a keyword made only of spaces. I would add `  red   shoes ` with the separator `-`, expecting `red-shoes` in the marker's place, and a `targetUrl` holding an array, expecting null and no exception. All of these can call the static method directly, without showing a window.

@@ -1,8 +1,9 @@
 /*
  * Declares a DevExpress XtraForm with layout, check, memo, text, combo and button control fields,
- * a nested SCrossPageData type and a set of static policy members. Apart from Dispose, every
- * method body is empty or returns a fixed value, so no control is read or written and no
- * configuration passes through the form. Two static constructors, one for the form and one for the
+ * a nested SCrossPageData type and a set of static policy members. GetTargetUrl builds a search
+ * address from a keyword and the configuration handed to it. Apart from that method, its helpers
+ * and Dispose, every method body is empty or returns a fixed value, so no control is read or
+ * written and the form keeps no configuration. Two static constructors, one for the form and one for the
  * nested type, call into LinkApp.Maps.ExceptionSingleton once per type, before that type is first
  * used.
  */
@@ -49,6 +50,18 @@
         }
 
         private string m_ComparatorFacade;
+
+        /// <summary>
+        /// Names of the settings GetTargetUrl reads: the address template and the optional text
+        /// placed between the words of a keyword.
+        /// </summary>
+        private const string ConfTargetUrl = "targetUrl";
+        private const string ConfWordSeparator = "wordSeparator";
+
+        /// <summary>
+        /// Marks the places in the address template that receive the keyword.
+        /// </summary>
+        private const string KeywordMarker = "{keyword}";
 
         /// <summary>
         /// Container for non-visual components owned by the form; it stays null until something
@@ -204,6 +217,15 @@
         }
 
         /// <summary>
+        /// Returns a text setting, or null when it is absent or holds anything but text.
+        /// </summary>
+        private static string ReadConfText(JObject conf, string name)
+        {
+            JToken token = conf[name];
+            return token != null && token.Type == JTokenType.String ? (string)token : null;
+        }
+
+        /// <summary>
         /// This always reports success, so a true result says nothing about whether
         /// values were loaded.
         /// </summary>
@@ -222,11 +244,43 @@
 
         /// <summary>
         /// Static, so a URL can be built from a keyword string and a configuration object without
-        /// an open form. It always returns null.
+        /// an open form. The targetUrl setting is the template; each {keyword} in it is replaced
+        /// by the escaped keyword. Returns null when conf is null, the keyword is blank, or the
+        /// template is absent or has no {keyword}.
         /// </summary>
         public static string GetTargetUrl(string keyword, JObject conf)
         {
-            return null;
+            if (conf == null || string.IsNullOrWhiteSpace(keyword))
+            {
+                return null;
+            }
+            string template = ReadConfText(conf, ConfTargetUrl);
+            // Without the marker every keyword would lead to the same page.
+            if (template == null || !template.Contains(KeywordMarker))
+            {
+                return null;
+            }
+            string separator = ReadConfText(conf, ConfWordSeparator);
+            return template.Replace(KeywordMarker, EncodeKeyword(keyword, separator));
+        }
+
+        /// <summary>
+        /// Escapes the keyword for a URL. With a separator, the words are escaped one by one and
+        /// joined by it as written; with null, the trimmed keyword is escaped as a whole.
+        /// </summary>
+        private static string EncodeKeyword(string keyword, string separator)
+        {
+            if (separator == null)
+            {
+                return Uri.EscapeDataString(keyword.Trim());
+            }
+            // A null character array makes Split use every Unicode whitespace character.
+            string[] words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < words.Length; i++)
+            {
+                words[i] = Uri.EscapeDataString(words[i]);
+            }
+            return string.Join(separator, words);
         }
 
         private void SearchComposer(object sender, EventArgs e)
